Only one import, export or delete window is remembered at a time. When a window declines to close and another is opened after it, the first one is forgotten. When it finally closes, the device list that opened it isn't refreshed, so imported devices stay missing from the grids. If it closes first, the newer window is forgotten instead.

Each window should keep its own device list until it reports its own close, without disturbing any other. Opening a window should ask every one still open to close, and a close request should reach the latest window still open.

The state behind these windows is a pair of fields, `_importExportWindow` and `_importExportDeviceWindow`. `ShowImportExportWindow` calls `Close` on whatever the first field holds, overwrites both fields and then blocks in `ShowDialog`. `OnCloseImportExportWindow` tells the view model it closed, reloads the grids of whatever device list the second field holds, and sets both fields to null. All of that is correct only if the previous window is really gone, and has already reported it, by the time the fields are overwritten.

Nothing in these lines guarantees that. In WPF, `Window.Close` is a request: a `Closing` handler can cancel it, for example to ask the user something or to let running work finish. The call then returns normally with the window still on screen. `ShowImportExportWindow` doesn't look at the outcome, so the fields move on to the new window and the old one is left with no record. A report that the view posts for later, rather than making during the close, would have the same effect.

The second half of the fault is in `OnCloseImportExportWindow`. It receives the view model of the closing window but uses it only for `OnClosed`. The reload and the clearing go by the fields, whichever window is reporting. So the argument that could identify the window is already there and simply isn't used for that.

Take an import opened from device list L1, called A, that declines to close when an export B is opened from the same list. Under the present lines the fields hold B and L1. The user closes B: L1 reloads and both fields become null. Then A finishes and closes: its view model gets `OnClosed`, but `_importExportDeviceWindow` is null, so L1 isn't reloaded and the imported devices don't appear. With a record per window, closing B removes only B's record, and closing A still finds L1 and reloads it.

The other order goes wrong as well. Suppose A is the import from L1 and B is the delete window, which is recorded with a null device list. If A's work ends and A closes while B is still up, the present code reloads nothing, because the field is null, and then clears the reference to B. From then on `CloseImportExportWindow` does nothing although B is on screen. With separate records, A's close reloads L1 and leaves B alone, and a later close request still reaches B.

I therefore want one small object per window, holding the window, its view model and the device list that opened it, and a list of those objects in opening order. The three values belong together and live exactly as long as each other, which the loose fields don't express. A private nested class is enough, since nothing outside the view manager needs to know about it.

The obvious smaller alternative is to keep one record and refuse to open the new window when the old one is still visible after `Close`. I decide against it because it silently drops something the user asked for, and it does nothing for a late report. Another option is to reload the grids once `ShowDialog` returns, ignoring reports altogether. That would change when the reload happens relative to `OnClosed`, and nested dialogs return only after the inner one ends, so an older list could wait far too long.

Matching goes by reference on the view model, because `ShowImportExportWindow` sets that same object as the `DataContext`, and the view probably passes it back when it closes. I can't be certain every report carries that object; it may be null, which the existing `viewModel?.OnClosed()` already allows for. When nothing matches, I fall back to the latest record. That is the window the present code would pick, so the ordinary single-window case keeps its result whatever is passed. The fallback is still a guess when several windows are open, but no worse a guess than today's.

I look the record up before calling `OnClosed`. If the view model reacts by opening something else, the fallback would otherwise land on the new window. The visible order stays the same: view model first, then the grids, then forgetting the window. If there is no record at all, the view model is still told and nothing else happens, just as null fields behave now.

Opening a window should ask every remaining window to close, not only the newest, otherwise one that declined once would never be asked again. I walk a copy of the list, because a window that closes normally probably reports back during `Close` and removes its own record while the loop runs. Going from newest to oldest takes the top dialog first. A window that declines again simply stays in the list with its own device list.

A list also raises the question of growth. A window could close without ever reporting, and the two fields never held more than one such leftover. I let each record note the `Closed` event, and on the next opening I drop records that had already closed before that point. Records whose windows close during that same opening stay, so a report arriving a little later still finds its device list. That keeps leftovers bounded without cutting off the case I care about.

`CloseImportExportWindow` has no parameter, so it can't say which window it means. It closes the latest one that hasn't closed yet. With one window open that is the same window as now. With two, once the newer one has gone, the request reaches the older one, where at present it reaches nothing. All the public signatures stay as they are, and so does the private `ShowImportExportWindow`, so the methods that open these windows need no change.

Two assumptions need checking. The class is partial, so I have to search its other parts for the two fields before they go; they are probably used only here. The reference match also assumes that each opening resolves a fresh view model. If one were shared between two open windows, the older record would be taken first. As for threads, windows are opened and closed inside `Invoke`, and reports presumably come from the window itself on the same thread, so I add no locking.

Tests should pin down the ordinary path first: open from a list, close, exactly one `ReloadGrids` and one `OnClosed`. Then comes a window whose `Closing` is cancelled once: open a second, close the second, then the first, and expect the first window's list to reload on its own report. The reverse order, with a null device list for the second window, should leave the second one reachable by `CloseImportExportWindow`. A last case reports a null view model with one window open and expects that window's list to reload.

@@ -1,8 +1,10 @@
 /*
  * Opens the device list tab, the add, edit and register-related modals, and one import, export or
- * delete window at a time. Two fields hold the import/export state. ShowImportExportWindow closes
- * any open window, records which device list opened the new one, and shows ImportDeviceView as a
- * dialog. OnCloseImportExportWindow reloads that device list's grids and clears both fields.
+ * delete window at a time. Each of those windows has an ImportExportSession, which keeps the window
+ * together with its view model and the device list that opened it. ShowImportExportWindow asks any
+ * open window to close, records a session for the new one, and shows ImportDeviceView as a dialog.
+ * OnCloseImportExportWindow reloads the grids of the closing window's own device list and drops its
+ * session; a window that declined to close keeps its session until it reports its own close.
  * Import, export, delete and the Isic import all go through that one path.
  */
 using System;
@@ -25,15 +27,11 @@
     public partial class ViewManager : INewGroupModalHost
     {
         /// <summary>
-        /// The single import, export or delete window open at a time. ShowImportExportWindow
-        /// replaces it, and OnCloseImportExportWindow clears it.
-        /// </summary>
-        private Window _importExportWindow;
-        /// <summary>
-        /// The device list that opened the window, whose grids reload on close. It is null when the
-        /// window was opened from login or for the delete view.
-        /// </summary>
-        private IDeviceWindowViewModel _importExportDeviceWindow;
+        /// The import, export and delete windows that have not reported their close yet, in opening
+        /// order. There is normally one at most; a window that declines to close stays here beside
+        /// the one opened after it.
+        /// </summary>
+        private readonly List<ImportExportSession> _importExportSessions = new List<ImportExportSession>();
         /// <summary>
         /// Resolved on the first ConfigureRegisterServer call and reused after that.
         /// </summary>
@@ -64,16 +62,22 @@
         }
 
         /// <summary>
-        /// The device tab that opened the import shows what was imported.
+        /// The device tab that opened the import shows what was imported. Other import, export or
+        /// delete windows still open are left as they are.
         /// </summary>
         public void OnCloseImportExportWindow(IViewModelBase viewModel, WindowType windowType)
         {
-            // The view model is told first, then the grids reload, then the fields are cleared;
-            // clearing first would lose the device list that needs the reload.
+            // The session is looked up before the view model is told, so that a window opened in
+            // response is not taken for the closing one.
+            var session = FindImportExportSession(viewModel);
+            // The view model is told first, then the grids reload, then the session is dropped.
             viewModel?.OnClosed();
-            _importExportDeviceWindow?.ReloadGrids();
-            _importExportWindow = null;
-            _importExportDeviceWindow = null;
+            if (session == null)
+            {
+                return;
+            }
+            session.DeviceWindow?.ReloadGrids();
+            _importExportSessions.Remove(session);
         }
 
         /// <summary>
@@ -82,7 +86,8 @@
         public void ShowImportExportSourceWindow(IDeviceWindowViewModel deviceWindowViewModel, WindowType windowType)
         {
             // Export and Delete are handled by name, and every other value opens the import.
-            // Delete passes no device list, so closing it reloads no grids.
+            // Delete passes no device list, so its own close reloads no grids. A window still open
+            // beside it keeps the device list it was opened from.
             switch (windowType)
             {
                 case WindowType.Export:
@@ -103,19 +108,51 @@
         {
             Invoke(() =>
             {
-                // Closing the previous window before the fields are overwritten keeps only one
-                // window open.
-                _importExportWindow?.Close();
-                _importExportDeviceWindow = deviceWindowViewModel;
-                _importExportWindow = new ImportDeviceView { DataContext = viewModel };
+                // Asking the previous window to close first keeps only one window open, unless that
+                // window declines.
+                CloseOpenImportExportWindows();
+                var window = new ImportDeviceView { DataContext = viewModel };
+                _importExportSessions.Add(new ImportExportSession(window, viewModel, deviceWindowViewModel));
                 // ShowDialog blocks inside the Invoke until this window closes.
-                _importExportWindow.ShowDialog();
+                window.ShowDialog();
             });
         }
 
         public void CloseImportExportWindow()
         {
-            Invoke(() => _importExportWindow?.Close());
+            // The latest window still open is the one meant.
+            Invoke(() => _importExportSessions.FindLast(session => !session.IsClosed)?.Window.Close());
+        }
+
+        /// <summary>
+        /// Asks every open import, export or delete window to close, the newest first. One that
+        /// declines keeps its session.
+        /// </summary>
+        private void CloseOpenImportExportWindows()
+        {
+            // Windows that closed earlier without reporting it are forgotten here. Those closing
+            // below stay until they report, so a late report still finds its device list.
+            _importExportSessions.RemoveAll(session => session.IsClosed);
+            // A closing window can remove its own session, so the loop runs over a copy.
+            var openSessions = _importExportSessions.ToArray();
+            for (var index = openSessions.Length - 1; index >= 0; index--)
+            {
+                openSessions[index].Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// The session showing the view model, or the latest one when none does; null when no
+        /// session is left.
+        /// </summary>
+        private ImportExportSession FindImportExportSession(IViewModelBase viewModel)
+        {
+            var match = _importExportSessions.Find(session => ReferenceEquals(session.ViewModel, viewModel));
+            if (match != null || _importExportSessions.Count == 0)
+            {
+                return match;
+            }
+            return _importExportSessions[_importExportSessions.Count - 1];
         }
 
         /// <summary>
@@ -228,5 +265,35 @@
             // Every call throws NotSupportedException.
             throw new NotSupportedException(nameof(OpenRegisterTutorial));
         }
+
+        /// <summary>
+        /// One import, export or delete window with what has to be known when it closes.
+        /// </summary>
+        private sealed class ImportExportSession
+        {
+            public ImportExportSession(Window window, IViewModelBase viewModel, IDeviceWindowViewModel deviceWindow)
+            {
+                Window = window;
+                ViewModel = viewModel;
+                DeviceWindow = deviceWindow;
+                // Closed is raised only when the window really closes, not when it declines.
+                window.Closed += (sender, args) => IsClosed = true;
+            }
+
+            public Window Window { get; }
+
+            /// <summary>
+            /// Identifies the session when the window reports its close.
+            /// </summary>
+            public IViewModelBase ViewModel { get; }
+
+            /// <summary>
+            /// The device list that opened the window, whose grids reload on close. It is null when
+            /// the window was opened from login or for the delete view.
+            /// </summary>
+            public IDeviceWindowViewModel DeviceWindow { get; }
+
+            public bool IsClosed { get; private set; }
+        }
     }
 }
